When a confirmation box is answered, Allow, Deny and Always all go grey together. Nothing says which one was clicked, either while the answer is on its way or after it lands. A user who clicks quickly cannot tell from the box whether they allowed or denied a write, a delete or a note. The box should remember which choice went out and expose it, along with that button's label, so the view can mark the clicked button. If the answer fails, that memory should be cleared so the user can choose again.

The approval box tracks one piece of answer state today, the observable `Sent` flag. `Answer(bool allow, bool always = false)` sets `Sent = true` before awaiting `ctx.Model.AnswerAsync`, and sets it back to false if that call returns false. `Sent` carries `NotifyCanExecuteChangedFor` on the three commands, and `CanAnswer` is `!Sent`. So during the round trip and afterwards, all three buttons are disabled in exactly the same way. The two bool parameters that say what was chosen are passed through to the model and then discarded.

That is the gap. The box knows what the user picked but keeps no record of it. A view bound to this view model has nothing to say "this was the one" with. Take a delete confirmation where the user clicks the delete-allow button. Today the result is `Sent == true` and nothing else. Clicking Deny instead gives the same `Sent == true`, so from the outside the two answers look identical. For a guarded delete or overwrite, that ambiguity is exactly the wrong thing to leave in front of the user.

I want the box to keep the choice itself as observable state beside `Sent`. A small enum fits this better than a nullable bool pair. There are three answers (allow once, deny, allow and always trust) plus the waiting state, and two bools can also form the meaningless pair "deny, always". I'll declare it in this file next to `ApprovalLine`, since it belongs to the confirmation box and nothing else. Its values are `None`, `Allow`, `Deny` and `Always`, with `None` meaning either "still waiting" or "the last attempt failed".

The new `Choice` property mirrors `Sent`: `[ObservableProperty]` on a `public partial` property with a private setter. Instead of refreshing commands, it uses `NotifyPropertyChangedFor` to raise change notifications for the derived read-only properties the view will bind to. Those are three bools, `IsAllowChosen`, `IsDenyChosen` and `IsAlwaysChosen`, each a plain comparison against `Choice`. They follow the same style as `IsName`, `IsQuiet` and `IsWarn` on `ApprovalLine`. That record already shows how this codebase prefers to hand a kind to XAML: one bool per case, `Plain` aside, rather than a converter.

I'm also adding `ChosenText`, the label of the button that was taken, or null while nothing is out. It reuses `AllowText`, `DenyText` and `AlwaysText`, so it picks up the box's own wording. A memory note denied reads with the don't-remember text, and a non-connector `delete_file` allowed reads with the delete-allow text, without this file needing any new strings. That matters because every piece of user-facing wording here, apart from the Office kind names, comes from `ChatTexts`, and this change should not need new entries there.

I considered making `Sent` a computed property, `Choice != ApprovalChoice.None`, so there is only one source of truth. I'm keeping `Sent` as it is. It is public and observable, its `NotifyCanExecuteChangedFor` wiring drives the three commands, and other code may bind to it. Turning it into a computed property would change how and when its notifications fire. Instead `Answer` sets both together, so they cannot drift apart.

The commands change only in what they hand to `Answer`. `Allow` passes `ApprovalChoice.Allow`, `Deny` passes `ApprovalChoice.Deny`, and `Always` passes `ApprovalChoice.Always`. `Answer` then derives the two values the model expects: `allow = choice != ApprovalChoice.Deny` and `always = choice == ApprovalChoice.Always`. That reproduces today's three calls exactly, (true, false), (false, false) and (true, true), so `AnswerAsync` sees no difference. `CanExecute = nameof(CanAnswer)` stays on all three.

Ordering inside `Answer` matters. `Choice` is assigned before `Sent` and before the await, so as soon as the buttons disable, the clicked one can already show as taken. On failure, `Sent` goes back to false first and re-enables the commands, then `Choice` returns to `None`. Clearing the choice on failure is the point: if the previous attempt stayed marked while the box was open again, it would read as an answer that had been accepted. The existing comment about a failed answer releasing the box is extended to say the choice is forgotten too. The comment about setting state before the await now names both properties.

The class summary says Allow, Deny and Always share one sent flag. That is still true, but it no longer describes all of the answer state. I'll extend it to say the box also keeps which choice went out.

Edge cases. `Always` can only be reached through the UI when `CanAlways` is true, meaning a connector call. The command exists regardless, so if it is invoked on a non-connector box, `Choice` becomes `Always` and `ChosenText` returns the always label, just as `AnswerAsync` already receives `always: true` today. Nothing new can go wrong there. A second click during the round trip is still blocked by `CanAnswer`, so `Choice` cannot be overwritten mid-flight. After a successful answer, `Choice` keeps its value for as long as the box lives. If the box is recreated from state later, probably by `StepsRowViewModel` rebuilding `Approvals`, the new instance starts at `None`. That matches how `Sent` behaves now.

A worked example: a memory note, the user clicks the don't-remember button, and the model answers successfully. Today that leaves `Sent == true` and nothing else. With the change, the box has `Sent == true`, `Choice == ApprovalChoice.Deny`, `IsDenyChosen == true`, and `ChosenText` equal to `ChatTexts.Approval_DontRemember`. Now a connector call where the user clicks Always and `AnswerAsync` returns false. Today `Sent` goes true and then false. With the change, `Choice` goes to `Always` and back to `None`, and `IsAlwaysChosen` and `ChosenText` raise change notifications both times, ending at false and null.

Tests should pin down a few things. Each command hands `AnswerAsync` the same allow/always pair as before. `Choice` is set before the await completes, so a fake model that blocks should observe it already set. On a true result, `Choice` stays and matches the clicked command. On a false result, both `Choice` and `Sent` return to their initial values. `ChosenText` should follow the box's own texts for a memory box and for a delete box. A test should also confirm that `PropertyChanged` fires for the three bools and `ChosenText` whenever `Choice` changes.

@@ -20,9 +20,26 @@
 }
 
 /// <summary>
+/// The answer a confirmation box has sent, or None while it still waits for one.
+/// </summary>
+public enum ApprovalChoice
+{
+    /// <summary>No answer is out - the box still waits, or its last answer failed.</summary>
+    None,
+    /// <summary>Allowed once.</summary>
+    Allow,
+    /// <summary>Denied.</summary>
+    Deny,
+    /// <summary>Allowed, and the tool trusted from now on.</summary>
+    Always,
+}
+
+/// <summary>
 /// The confirmation box for one guarded tool call - its title, the lines naming what it sets
 /// out to do, the exact content it carries, and the choices. Allow, Deny and Always share one
-/// sent flag: a decision already made is not made twice unless the answer fails.
+/// sent flag: a decision already made is not made twice unless the answer fails. The box also
+/// keeps which choice went out, so the clicked button can stand out from the two that merely
+/// go disabled.
 /// </summary>
 public sealed partial class ApprovalViewModel : ObservableObject
 {
@@ -34,6 +51,13 @@
     /// </summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AllowCommand), nameof(DenyCommand), nameof(AlwaysCommand))]
     public partial bool Sent { get; private set; }
+
+    /// <summary>
+    /// Which choice went out - kept through the round trip and after it, so the box can show
+    /// the answer it gave; back to None when the answer fails.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAllowChosen), nameof(IsDenyChosen), nameof(IsAlwaysChosen), nameof(ChosenText))]
+    public partial ApprovalChoice Choice { get; private set; }
 
     public ApprovalViewModel(ChatContext ctx, string chatId, ToolCall call)
     {
@@ -152,26 +176,50 @@
     public bool CanAlways => Call.IsConnector;
     public string AlwaysText => ChatTexts.Approval_Always;
     public string AlwaysHelp => ChatTexts.Approval_AlwaysHelp;
+    /// <summary>Whether Allow is the choice that went out.</summary>
+    public bool IsAllowChosen => Choice == ApprovalChoice.Allow;
+    /// <summary>Whether Deny is the choice that went out.</summary>
+    public bool IsDenyChosen => Choice == ApprovalChoice.Deny;
+    /// <summary>Whether Always is the choice that went out.</summary>
+    public bool IsAlwaysChosen => Choice == ApprovalChoice.Always;
+    /// <summary>
+    /// The label of the button that was chosen, in the box's own words - null while no answer
+    /// is out.
+    /// </summary>
+    public string? ChosenText => Choice switch
+    {
+        ApprovalChoice.Allow => AllowText,
+        ApprovalChoice.Deny => DenyText,
+        ApprovalChoice.Always => AlwaysText,
+        _ => null,
+    };
     private bool CanAnswer => !Sent;
 
     [RelayCommand(CanExecute = nameof(CanAnswer))]
-    private Task Allow() => Answer(true);
+    private Task Allow() => Answer(ApprovalChoice.Allow);
 
     [RelayCommand(CanExecute = nameof(CanAnswer))]
-    private Task Deny() => Answer(false);
+    private Task Deny() => Answer(ApprovalChoice.Deny);
 
     /// <summary>Allows and from now on trusts the tool.</summary>
     [RelayCommand(CanExecute = nameof(CanAnswer))]
-    private Task Always() => Answer(true, always: true);
-
-    private async Task Answer(bool allow, bool always = false)
-    {
-        // Sent is set before the await, so the three commands go disabled for the whole round trip
-        // and a second click cannot send a second answer.
+    private Task Always() => Answer(ApprovalChoice.Always);
+
+    private async Task Answer(ApprovalChoice choice)
+    {
+        // Choice and Sent are set before the await, so the three commands go disabled for the
+        // whole round trip, a second click cannot send a second answer, and the clicked button
+        // already shows as the one taken.
+        Choice = choice;
         Sent = true;
-        // A failed answer releases the box for another try.
+        var allow = choice != ApprovalChoice.Deny;
+        var always = choice == ApprovalChoice.Always;
+        // A failed answer releases the box for another try and forgets the choice it tried.
         if (!await ctx.Model.AnswerAsync(chatId, Call.Id, allow, always))
+        {
             Sent = false;
+            Choice = ApprovalChoice.None;
+        }
     }
 
     /// <summary>
